The tests for list and string helpers that count positions from either end only look at each helper from one side. Getting an item is checked only from the end, removing only from the start, inserting only at the very end, and ranges only when they run from the start to the end. A helper that ignored its direction could still pass. We want the tests to cover every in-range item and range from both ends, removal and insertion both ways, one-item lists, and positions just outside the list. Every existing check stays.

The list test is named for counting positions from either end, and its positional helpers each take a direction and a position. Apart from the bounds check on GetItem, the present checks count each position a helper takes from one end only. GetItem is asserted once for a value, the 2nd from the end of a, b, c, d, which is c. SubList is asserted once, from the 2nd from the start to the 1st from the end. Remove is called with FromStart and Insert with FromEnd, both at position 1. ExtendedSubstring is asserted for one range, which again runs from the start to the end.

That leaves a real hole, because position 1 hides a lot. Suppose Remove ignored its direction and always counted from the start. The present call removes the 1st from the start, gets a, leaves b, c, d, and passes. Suppose Insert ignored both direction and position and simply appended. The present call puts z at the 1st from the end, the join reads b,c,d,z, and that passes too.

With the new checks those two mistakes show up at once. From b,c,d,z, removing the 1st from the end must return z, while a Remove that always counts from the start returns b. After c is taken out as well, the list is b,d, and inserting a at the 1st from the start and then c at the 2nd from the end must give a,b,c,d. An Insert that only appends gives b,d,a,c instead.

The natural way to close this is to name the same place twice, once from each end, and demand the same answer. For a list of four, index 1 is position 2 from the start and position 3 from the end. Written by hand for every item, that arithmetic is easy to get wrong and hard to review. So I want one small helper, PositionOf, that turns a zero-based index into a position counted from a given end, and a BothEnds array to loop over.

PositionOf is index + 1 from the start and count - index from the end. For four items, index 0 gives 1 and 4, and index 3 gives 4 and 1. This agrees with the existing assertion, since c has index 2 and 4 - 2 is the 2nd from the end. The helper must not borrow anything from the runtime under test, or a mistake there would cancel itself out, so it is plain arithmetic in the test class.

I considered turning the checks into parameterised theories, one row per direction and position. It would name the failing case more precisely in the output. However, a range check needs two directions and two places, and forty rows for a list of four say less than a short loop. The neighbouring tests are plain facts, so I keep that shape. The price is that a failure shows the expected items but not which pair of ends produced it. That is acceptable, because the expected value already identifies the range.

For GetItem and SubList I extend the existing test right after its SubList assertion, where the list is still a, b, c, d. The outer loops pick an end and a first index, GetItem is checked there, and the inner loops pick the other end and every last index from the first one on. Four items have ten such ranges, and four pairs of ends make forty SubList calls. The one-item ranges and the whole list are included without special treatment. Expected arrays are cut out with Array.Copy, so they do not depend on SubList.

I leave out ranges whose last item comes before the first. Nothing in these lines says whether that should give an empty result or an exception, and a test should not invent that rule. The loop therefore starts the last index at the first one.

Remove deserves its own test over every position, because it replaces the array and each round needs a fresh one. For each index I list the joined remainder: b,c,d, then a,c,d, then a,b,d, then a,b,c. Checking both the returned item and what is left matters, since a helper could return the right item and drop another. PositionOf is evaluated before the call, while the array still has four items.

Insert is subtler because the list grows. The existing check puts z at the 1st from the end of b,c,d and z lands last, so the position describes where the new item ends up. Following that rule, the 2nd from the end of a,b,d puts c between b and d. I stay with positions no larger than the current length, because inserting one past the end counted from the start is a case these lines do not settle.

A list with a single item is the smallest place where the two ends meet, and an off-by-one in the count from the end tends to show there. Position 1 from either end must be the same item, the range from it to the 1st from the other or the same end must be that item alone, and removing it must leave an empty array. That last point is my reading of what Remove should do, and it is worth confirming on the first run.

The bounds check today tries only position 0 from the start. I add position 0 from the end and one position past the length from both ends, all expecting ArgumentOutOfRangeException. The helper probably validates both sides of the range in the same way, but that still has to be checked. If a position of 5 in a list of four escaped as a plain array index error, the test would be right to complain, since a rule author needs to see a complaint about the position given.

For strings, the existing example reads lo W from the 4th from the start to the 5th from the end. In the eleven characters of Hello World, that first l is also the 8th from the end, and W is also the 7th from the start. I state that reversed form as a worked example a reader can count, expecting the same lo W. Then the same kind of loop walks every range, with Substring from the standard library giving the expected text.

Only the tests change, so nobody calling the runtime helpers notices anything, and each present assertion stays as it is. The one shared state to watch is the list variable in the existing test: after the added removals and insertions it must again hold four items, because the bounds checks use its length. The sequence ends at a,b,c,d, so that holds. The file comment also gains a sentence on PositionOf, as it already explains the other helper there.

@@ -4,7 +4,8 @@
  * model-state and geometry queries on Inventor documents. The Inventor tests share one
  * ApplicationObject and add fresh documents in each test. SetActive calls a non-public static
  * method by reflection and unwraps TargetInvocationException, so tests can assert on the real
- * exception type.
+ * exception type. PositionOf turns an index into a position counted from either end, so the list
+ * and string tests can name one place both ways.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,21 @@
 {
     public class P044_iLogicRuntimeTests
     {
+        /// <summary>
+        /// The two ends that the list and string helpers can count from.
+        /// </summary>
+        private static readonly RuntimeUtils.Direction[] BothEnds = { RuntimeUtils.Direction.FromStart, RuntimeUtils.Direction.FromEnd };
+
+        /// <summary>
+        /// Gives the position, counted from the given end, of the item at a zero-based index.
+        /// </summary>
+        private static int PositionOf(int index, int count, RuntimeUtils.Direction end)
+        {
+            // Both ends count from 1: index 0 of four items is the 1st from the start and the 4th
+            // from the end.
+            return end == RuntimeUtils.Direction.FromStart ? index + 1 : count - index;
+        }
+
         [Fact]
         public void MathStringRoundsToFractions()
         {
@@ -41,6 +57,44 @@
         }
 
         [Fact]
+        public void ListsRuntimeRemovesTheSameItemCountedFromEitherEnd()
+        {
+            // What is left of a,b,c,d after the item at each index is removed.
+            string[] remainders = { "b,c,d", "a,c,d", "a,b,d", "a,b,c" };
+            foreach (var end in BothEnds)
+            {
+                for (int index = 0; index < remainders.Length; index++)
+                {
+                    // Remove replaces the array, so every round starts from a fresh one.
+                    object[] list = { "a", "b", "c", "d" };
+                    object expected = list[index];
+                    int position = PositionOf(index, list.Length, end);
+
+                    Assert.Equal(expected, ListsRuntime.Remove(ref list, end, position));
+                    Assert.Equal(remainders[index], ListsRuntime.Join(",", list));
+                }
+            }
+        }
+
+        [Fact]
+        public void ListsRuntimeTreatsASingleItemAsBothFirstAndLast()
+        {
+            foreach (var end in BothEnds)
+            {
+                object[] list = { "only" };
+                Assert.Equal("only", ListsRuntime.GetItem(list, end, 1));
+                foreach (var otherEnd in BothEnds)
+                {
+                    Assert.Equal(new object[] { "only" }, ListsRuntime.SubList(list, end, 1, otherEnd, 1));
+                }
+
+                // Taking the only item leaves an empty array.
+                Assert.Equal("only", ListsRuntime.Remove(ref list, end, 1));
+                Assert.Empty(list);
+            }
+        }
+
+        [Fact]
         public void ListsRuntimeCountsPositionsFromEitherEnd()
         {
             object[] list = { "a", "b", "c", "d" };
@@ -50,11 +104,44 @@
             // b, c, d.
             Assert.Equal(new object[] { "b", "c", "d" }, ListsRuntime.SubList(list, RuntimeUtils.Direction.FromStart, 2, RuntimeUtils.Direction.FromEnd, 1));
 
+            // Every item, and every range from one item to itself or a later one, is the same
+            // whichever end each position is counted from.
+            foreach (var startEnd in BothEnds)
+            {
+                for (int first = 0; first < list.Length; first++)
+                {
+                    int start = PositionOf(first, list.Length, startEnd);
+                    Assert.Equal(list[first], ListsRuntime.GetItem(list, startEnd, start));
+
+                    foreach (var stopEnd in BothEnds)
+                    {
+                        for (int last = first; last < list.Length; last++)
+                        {
+                            int stop = PositionOf(last, list.Length, stopEnd);
+                            var expected = new object[last - first + 1];
+                            Array.Copy(list, first, expected, 0, expected.Length);
+                            Assert.Equal(expected, ListsRuntime.SubList(list, startEnd, start, stopEnd, stop));
+                        }
+                    }
+                }
+            }
+
             // Remove and Insert take the array by ref and replace it. Removing the 1st from the
             // start returns a and leaves b,c,d, and inserting at the 1st from the end puts z last.
             Assert.Equal("a", ListsRuntime.Remove(ref list, RuntimeUtils.Direction.FromStart, 1));
             ListsRuntime.Insert(ref list, "z", RuntimeUtils.Direction.FromEnd, 1);
             Assert.Equal("b,c,d,z", ListsRuntime.Join(",", list));
+
+            // The other way round: the 1st from the end is z, and the 2nd from the end of the
+            // remaining b,c,d is c.
+            Assert.Equal("z", ListsRuntime.Remove(ref list, RuntimeUtils.Direction.FromEnd, 1));
+            Assert.Equal("c", ListsRuntime.Remove(ref list, RuntimeUtils.Direction.FromEnd, 2));
+            Assert.Equal("b,d", ListsRuntime.Join(",", list));
+            // The position given to Insert is the one the new item ends up at: a goes first, and c
+            // becomes the 2nd from the end, between b and d.
+            ListsRuntime.Insert(ref list, "a", RuntimeUtils.Direction.FromStart, 1);
+            ListsRuntime.Insert(ref list, "c", RuntimeUtils.Direction.FromEnd, 2);
+            Assert.Equal("a,b,c,d", ListsRuntime.Join(",", list));
 
             // A numeric sort compares int, string and double by value and keeps the original
             // objects. With false the order here is descending: 10, "2", 1.5.
@@ -62,6 +149,12 @@
             Assert.Equal(new object[] { "a", "B", "c" }, ListsRuntime.ListSort(new object[] { "c", "B", "a" }, ListsRuntime.SortType.IgnoreCase));
             // Position 0 is out of range because counting starts at 1.
             Assert.Throws<ArgumentOutOfRangeException>(() => ListsRuntime.GetItem(list, RuntimeUtils.Direction.FromStart, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ListsRuntime.GetItem(list, RuntimeUtils.Direction.FromEnd, 0));
+            // One position past the length is out of range from either end as well.
+            foreach (var end in BothEnds)
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => ListsRuntime.GetItem(list, end, list.Length + 1));
+            }
         }
 
         [Fact]
@@ -75,6 +168,26 @@
             // "Hello World" from the 4th character from the start (l) to the 5th from the end (W)
             // inclusive is "lo W".
             Assert.Equal("lo W", StringRuntime.ExtendedSubstring("Hello World", RuntimeUtils.Direction.FromStart, 4, RuntimeUtils.Direction.FromEnd, 5));
+            // The same l is the 8th from the end and the same W is the 7th from the start.
+            Assert.Equal("lo W", StringRuntime.ExtendedSubstring("Hello World", RuntimeUtils.Direction.FromEnd, 8, RuntimeUtils.Direction.FromStart, 7));
+
+            // Every range of the text is the same whichever end each position is counted from.
+            const string text = "Hello World";
+            foreach (var startEnd in BothEnds)
+            {
+                foreach (var stopEnd in BothEnds)
+                {
+                    for (int first = 0; first < text.Length; first++)
+                    {
+                        for (int last = first; last < text.Length; last++)
+                        {
+                            int start = PositionOf(first, text.Length, startEnd);
+                            int stop = PositionOf(last, text.Length, stopEnd);
+                            Assert.Equal(text.Substring(first, last - first + 1), StringRuntime.ExtendedSubstring(text, startEnd, start, stopEnd, stop));
+                        }
+                    }
+                }
+            }
         }
 
         [Fact]
